The result-code theory for `GetResultOnlyResponse` builds its reply with `BitConverter.GetBytes`, so its bytes follow the byte order of the machine running the tests. The comment admits this. The wire format does not change with the host. On a big-endian machine most cases would fail, and a couple would pass only by accident. Nothing shows that the parser reads the code least significant byte first.

The result-code tests should build the same payload on every machine. They should also fail if the reply code is read in the wrong byte order.

The theory `GetResultOnlyResponseMapsEachResultCode` builds the reply by concatenating the header 0x78, 0x01 with `System.BitConverter.GetBytes(code)`. Its own comment says the code is written in the machine's byte order. The rest of the file treats the format as little-endian. The key words in the set command are checked as 1, 2, 3, 4 for 0x04030201, and the counters in the config reply are written by hand as 0x67, 0x02 for 0x267. The result code is probably the same. So the test only describes the wire format on a little-endian host.

Here is what that means in practice. Take code 0x1000D. On a little-endian host the payload is 78 01 0D 00 01 00, and a little-endian parser gives InvalidCommandSize as expected. On a big-endian host the payload becomes 78 01 00 01 00 0D. The parser then reads 0x0D000100, which is no listed code, and the case fails.

Worse, some cases pass for the wrong reason. On a big-endian host 0x10007 becomes 0x07000100. That is also unlisted, so it maps to UnknownCommand and the case passes by luck. Code 0 passes everywhere.

The opposite weakness also exists. On a little-endian host, `BitConverter` and a parser that wrongly read big-endian would still disagree, so that bug would be caught. But nothing in the theory says which order is right. It only says the writer and the reader match on this machine.

The fix has two parts. First, the theory should write the code least significant byte first, explicitly. I want a small private helper next to `Reply` and `ConfigReply` that shifts out the four bytes of a `uint`. That keeps the theory body as short as it is and makes the byte order a visible part of the test setup.

I prefer this over checking `BitConverter.IsLittleEndian` and reversing the array. Reversing would still route the expected format through a host-dependent API. Shifting states the format directly. The stale comment above the payload line goes away, because it describes exactly the behaviour being removed.

Second, the theory needs a case that a wrong-order reader cannot pass. I add `0x0D000100u` expecting UnknownCommand. Its little-endian bytes are 00 01 00 0D. Read most significant byte first, those bytes would give 0x1000D, which is InvalidCommandSize. A parser that read big-endian would fail this case. The summary above the theory explains why 0x12345 is there, so it gets a sentence about this new code too.

I also add one `[Fact]` that writes the payload as literal bytes, 0x78, 0x01, 0x0D, 0x00, 0x01, 0x00, with no helper in between. It expects InvalidCommandSize. Read little-endian these bytes are 0x1000D. Read the other way they are 0x0D000100, which is unlisted. So this test pins the mapping and the byte order together, and it does not depend on the new helper being right.

The existing cases keep their expected results. Every listed code still maps as before, because the helper produces the same bytes `BitConverter` produced on little-endian machines. The header stays 0x78, 0x01, and the same `APP_MSG_ID_SETCONFIG` id is passed. No production code or wire format changes; only the tests' own construction of the reply does.

@@ -36,6 +36,15 @@
             payload[0] = 0x79;
             payload[1] = direction;
             return payload;
+        }
+
+        /// <summary>
+        /// Writes a 32-bit value least significant byte first, the order used on the wire, whatever
+        /// the byte order of the machine running the tests.
+        /// </summary>
+        private static byte[] LittleEndian(uint value)
+        {
+            return new[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) };
         }
 
         [Fact]
@@ -135,7 +144,8 @@
 
         /// <summary>
         /// 0x12345 is not among the listed codes, and like 0x10007 it is expected to map to
-        /// UnknownCommand.
+        /// UnknownCommand. 0x0D000100 is unlisted too, but its bytes read most significant byte
+        /// first would give 0x1000D, so it catches a code read in the wrong byte order.
         /// </summary>
         [Theory]
         [InlineData(0x00000u, EResult.Ok)]
@@ -145,15 +155,28 @@
         [InlineData(0x1000Eu, EResult.InvalidParameter)]
         [InlineData(0x1000Fu, EResult.InvalidPrecondition)]
         [InlineData(0x12345u, EResult.UnknownCommand)]
+        [InlineData(0x0D000100u, EResult.UnknownCommand)]
         public void GetResultOnlyResponseMapsEachResultCode(uint code, EResult expected)
         {
-            // BitConverter writes the code in the machine's byte order after the 0x78, 0x01
-            // header.
-            var payload = new byte[] { 0x78, 0x01 }.Concat(System.BitConverter.GetBytes(code)).ToArray();
+            // The code follows the 0x78, 0x01 header least significant byte first, so the payload
+            // is the same on every machine.
+            var payload = new byte[] { 0x78, 0x01 }.Concat(LittleEndian(code)).ToArray();
 
             var response = new NdefToResponse().GetResultOnlyResponse(Reply(payload), APP_MSG_ID_T.APP_MSG_ID_SETCONFIG);
 
             Assert.Equal(expected, response.Result);
         }
+
+        [Fact]
+        public void GetResultOnlyResponseReadsTheCodeLeastSignificantByteFirst()
+        {
+            // 0x0D, 0x00, 0x01, 0x00 is 0x1000D read little-endian, and an unlisted code read the
+            // other way round.
+            var payload = new byte[] { 0x78, 0x01, 0x0D, 0x00, 0x01, 0x00 };
+
+            var response = new NdefToResponse().GetResultOnlyResponse(Reply(payload), APP_MSG_ID_T.APP_MSG_ID_SETCONFIG);
+
+            Assert.Equal(EResult.InvalidCommandSize, response.Result);
+        }
     }
 }
